The delayed control check that runs after connecting cannot be cancelled or replaced. If it is requested again while an earlier request is still waiting, for example after a quick reconnect or a switch of channel, both run. Each one starts the dynamic-reading worker and writes its own log line, and the older line describes a channel nobody is looking at. If the link drops during the up-to-10-second wait, the check still logs readings that are now stale. Only the newest request should produce a result, and losing the connection during the wait should end the check with a clear log line.

Today `InitializeDynamicReadingsAfterDelay` is an `async void` method. It keeps nothing that ties one invocation to the next. Each call awaits `Task.Delay(5000)` and checks `bConn` and `mb.sp.IsOpen`. It then sets `readDyn = true`, posts a lambda that starts `worker` if it is idle, and polls in steps of 100 ms for up to 100 iterations while `worker.IsBusy || readDyn` holds. Last, it prints one log line for the requested `devIndex` and `channel`. Nothing about an earlier, still-pending invocation is known to a later one, so every call plays out in full.

That is the root of the problem. Take a call with (0, 1) at t = 0 and another with (0, 2) at t = 2 s. With the present lines the first wakes at t = 5 s, finds the port open, sets `readDyn`, posts the worker start and later prints "Контроль через 5с: канал 2 (...)". The second wakes at t = 7 s, does the same and prints "канал 3". The operator gets two control lines, and the first one is about a channel that is no longer of interest. The second post only avoids a second worker start because of the `!worker.IsBusy` guard, and that guard holds only if the timing happens to line up.

The second weakness sits in the polling loop. The connection is checked right after the 5-second delay and again inside the posted lambda, but never during the polling loop. If the link goes away at t = 6 s, the loop keeps spinning until the worker stops and `readDyn` clears, or until the 100 iterations run out. The method then formats `config.concs_sens`, `config.concs` and `config.mainState` and logs them as a control result, although those values were last refreshed before the drop. A line that looks like a successful control measurement after the device has gone is misleading.

I want two behaviours. A newer request must supersede an older pending one, so only the latest request reports. A connection loss during the wait must end the check with its own message instead of a stale reading. The method's signature and name stay as they are, because other code in the window probably calls it with a device index and a channel. The existing messages for the "not connected after 5 s" case and the failure case stay word for word.

For superseding, a `CancellationTokenSource` kept in a private field of the window is the natural tool. `Task.Delay` already accepts a token, so the 5-second wait and each 100-ms poll become cancellable with no extra machinery. On entry the method cancels whatever source is stored, creates a new one, stores it and keeps a local reference plus its token. A version counter compared after every await would work too, but it would need a check after each await and would not cut the 5-second delay short. The token does both, and `OperationCanceledException` gives a single exit path.

The superseded invocation should leave no trace in the log. The newer request reports for itself, so a line like "cancelled" for the old one would only add noise. I therefore add a `catch (OperationCanceledException)` ahead of the general `catch (Exception ex)`. `TaskCanceledException`, which `Task.Delay` throws, derives from it. Without that catch, cancellation would fall into the general handler and print "Контроль через 5с не удался: A task was canceled." in red, which would be wrong.

Ownership of the source needs care. The method disposes its own source in a `finally`. It clears the field only when the field still points at that same source, checked with `ReferenceEquals`. When a newer call has already replaced the field, the old source is no longer reachable from the field, so nobody can call `Cancel` on it after disposal. When the current call finishes normally, the field is set to null before disposal, and the next call's `dynamicCheckCts?.Cancel()` does nothing. This reasoning assumes the method runs on the UI thread and its continuations return there, which is probably so because the posted lambda and the window's fields are used without locking elsewhere. Under that assumption the read, cancel and replace of the field happen in a strict order.

The posted lambda also has to respect cancellation. Suppose the lambda is queued and a newer request arrives before it runs. The older lambda should not start the worker on behalf of a request that no longer exists. Adding `!token.IsCancellationRequested` to its condition covers that case. Reading `IsCancellationRequested` stays safe even if the source is disposed by then, because that property does not throw after disposal. The comment about re-checking every condition on the UI thread stays true and now covers one more condition.

For the connection drop, I re-check `bConn` and `mb.sp.IsOpen` after each 100-ms step of the loop. If either fails, the method logs "Контроль через 5с: прерван, связь с прибором потеряна" in gray, matching the tone and colour of the existing "пропущен" message, and returns. With the same drop at t = 6 s as before, the new code notices it within about 100 ms, prints that line and never formats the stale concentrations. I considered breaking out of the loop and letting the bottom decide, but that would need a second flag. An early return keeps the flow readable and matches the early return already used after the 5-second check.

The loop's own exit condition stays as it is, `i < 100 && (worker.IsBusy || readDyn)`, so the 10-second ceiling and the early exit once the worker is idle with `readDyn` false do not change. The `readDyn = true` assignment stays before the post for the same reason as before. A superseded call may already have set `readDyn` before it is cancelled. The newer call sets it again anyway, and the worker probably clears it when done, so that leaves no lasting effect.

Edge cases follow from this. If the method is called once and nothing else happens, the new code behaves as before: same delay, same checks, same log line, and the source is disposed at the end. If a second call arrives during the polling phase of the first, the first's `Task.Delay(100, token)` throws and the first exits silently. The second runs its full 5-second delay and reports. If the newer call arrives after the older one has already printed, the field is already null and nothing is cancelled. An out-of-range `channel` still throws inside the try and lands in the general catch, as the existing comment says. I leave that alone, because the type of `config.units` cannot be assumed here.

Several comments become false and need mending. The file header describes the fire-and-forget check and should now say that a newer request cancels a pending one and that a drop during the wait stops the check. The doc comment on the method says the catch block below is the only place its failures are handled. With two catch blocks, it should speak of the catch blocks and say that cancellation by a newer request is swallowed on purpose. A `using System.Threading;` is needed for `CancellationTokenSource`. The field gets a short comment saying what it holds, and its nullable annotation matches the nullable context the project already uses.

A test should pin down three things. Two calls in quick succession must yield exactly one "Контроль через 5с: канал ..." line, and it must be for the second call's channel. A disconnect during the polling phase must yield the "прерван" line and no control line. A single call on an open connection must still yield the same line as today. The test harness already constructs a `MainWindow` directly, so such a test can probably drive the private method and fake the connection state through reflection or a test double. That still has to be checked against how `mb` is built.

@@ -3,12 +3,14 @@
  * saved list of profiles with a selected index, work-mode and calibration code enums, and gas
  * calibration stages. It also holds a fire-and-forget check. The check waits 5 s and, if still
  * connected, starts the dynamic-reading worker. It then waits up to about 10 s and logs one
- * channel's sensor and displayed values.
+ * channel's sensor and displayed values. A newer request cancels a check that is still pending,
+ * and the check stops with its own log line if the connection drops during the wait.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Ports;
 
@@ -16,6 +18,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Source of the pending delayed check; a newer request cancels the one stored here.
+        private CancellationTokenSource? dynamicCheckCts;
+
         private sealed class ConnectionProfile
         {
             public string Port = string.Empty;
@@ -70,14 +75,21 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it, so the catch block below is
-        /// the only place its failures are handled.
+        /// Because the method is async void, callers cannot await it, so the catch blocks below are
+        /// the only place its failures are handled. Cancellation by a newer request is swallowed on
+        /// purpose, since that request reports for itself.
         /// </summary>
         async void InitializeDynamicReadingsAfterDelay(int devIndex, int channel)
         {
+            // A newer request supersedes any check that is still waiting.
+            dynamicCheckCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            dynamicCheckCts = cts;
+            var token = cts.Token;
+
             try
             {
-                await Task.Delay(5000);
+                await Task.Delay(5000, token);
 
                 if (!bConn || !mb.sp.IsOpen)
                 {
@@ -92,7 +104,7 @@
                 {
                     // The connection can drop between posting and running, so every condition is
                     // checked again on the UI thread.
-                    if (!worker.IsBusy && readDyn && bConn && mb.sp.IsOpen)
+                    if (!token.IsCancellationRequested && !worker.IsBusy && readDyn && bConn && mb.sp.IsOpen)
                     {
                         worker.RunWorkerAsync();
                     }
@@ -102,7 +114,14 @@
                 for (int i = 0; i < 100 && (worker.IsBusy || readDyn); i++)
                 {
                     // The loop ends early once the worker is idle and readDyn is false.
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
+
+                    // The link dropped while waiting: the values would be stale, so stop here.
+                    if (!bConn || !mb.sp.IsOpen)
+                    {
+                        printLog("Контроль через 5с: прерван, связь с прибором потеряна", Avalonia.Media.Brushes.Gray);
+                        return;
+                    }
                 }
 
                 // Only devIndex is bounds-checked; an out-of-range channel throws, and the catch
@@ -126,10 +145,21 @@
                         Avalonia.Media.Brushes.LightYellow);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer request; that request logs its own result.
+            }
             catch (Exception ex)
             {
                 printLog($"Контроль через 5с не удался: {ex.GetBaseException().Message}", Avalonia.Media.Brushes.IndianRed);
             }
+            finally
+            {
+                // Clear the field only if no newer request has replaced it.
+                if (ReferenceEquals(dynamicCheckCts, cts))
+                    dynamicCheckCts = null;
+                cts.Dispose();
+            }
         }
     }
 }
